On the resource property form, the context menu is only disposed when the add-row or delete-row action succeeds. If creating the document or changing the row throws, the menu is left behind after a failed click. The context menu should be disposed after every add-row or delete-row click, whether or not it succeeds, and the error should still surface.

The add and delete branches are near copies, and both handlers spell out the 1281/1282 check separately although they must agree. Please restructure the click handling so each rule exists once. Successful clicks must behave as they do now.

The after handler has two row branches, one for AddRow and one for Delete. Each creates a resource property document through UdoFactoryClass, passes it to MatrixContextMenuManager, and then calls DisposeContextMenu as a plain following statement. Disposal therefore depends on everything before it completing. If CreateDocument, AddRow or DeleteRow throws, control leaves the branch and the context menu is never disposed.

The cause is the placement of the call, and it occurs twice because the two branches are copies that differ only in the row method. Fixing each copy separately would mean two try/finally blocks with the same contents, and a later change could easily reach only one of them. I prefer a single private method, RunRowAction, which creates the document, chooses between AddRow and DeleteRow, and disposes the menu in a finally block. Document creation belongs inside the try as well, because a failure there skips disposal today just as a failing row action does.

I considered passing the row method to the helper as a delegate. That would tie the code to the exact signatures of AddRow and DeleteRow, including return types and any optional parameters. Passing the event type and calling each method directly keeps the calls in the form they already have. The helper takes menuEvent by value, which is enough because the manager methods already receive it that way. The helper needs no instance state, so it can be static.

The after handler also asks GetContextMenuEventType for the same event a second time whenever the first answer is not AddRow. Storing the answer once in a local lets the handler decide whether this is a row action and hand the same value to RunRowAction. I expect the classification to be a pure lookup, so one call should give the same result as two, but that is worth confirming in MatrixContextMenuManager. The row test still comes before the menu ID test, so a click that matches both is still treated as a row action.

The check for 1281 and 1282 is written out in both handlers, and the two copies are linked: the before handler stores mForm, and the after handler uses mForm to set focus on "rscCodBox". If an ID were added only to the after handler, the focus step would use whatever mForm held from earlier. A small IsFocusMenu method gives both handlers the same rule. I keep the two IDs as they are and leave the use of mForm alone, since the focus step relies on it.

Take an event classified as AddRow for which AddRow throws. Under the present lines, the exception skips DisposeContextMenu. Under the new lines, the finally block calls DisposeContextMenu and the exception then continues out of RunRowAction. For MenuUID "1282" on an event that is not a row action, both versions store CurrentForm before the click and focus "rscCodBox" after it. For "1283", again with no row action, neither version stores a form or sets focus.

There is one edge to accept. If DisposeContextMenu itself throws while a row failure is already propagating, its exception replaces the first one. Swallowing the disposal error would avoid that, but it would also hide a disposal failure after a successful action, which surfaces today. I leave it visible. On success the order is unchanged: the document is created, the row action runs, and the menu is disposed last. The file's header comment should also say that disposal happens on failure.

Tests should pin down that DisposeContextMenu is called exactly once for AddRow and once for Delete, both on success and when the row action throws, and that the row exception still reaches the caller of RunRowAction. A failing CreateDocument deserves its own case. The 1281 and 1282 clicks should be checked for focus without any disposal. MatrixContextMenuManager is called statically, so these checks probably need a running client or some seam around it.

@@ -2,7 +2,8 @@
  * Handles menu clicks on the form registered as "DORBEFEN_ResourceProp". Before a click on menu
  * 1281 or 1282, it stores the current form in mForm. After a click, it first asks
  * MatrixContextMenuManager whether the event is an add-row or delete-row action and, if so, runs
- * it with a new resource property document. Otherwise, for 1281 or 1282, it sets focus on the
+ * it with a new resource property document and disposes the context menu, even if the action
+ * fails. Otherwise, for 1281 or 1282, it sets focus on the
  * "rscCodBox" edit text of the stored form. That means the before handler must run first.
  */
 using System;
@@ -24,12 +25,37 @@
             {
                 // The form is kept here because the after handler's focus step uses mForm, not the
                 // event's form.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282") { mForm = menuEvent.CurrentForm; }
+                if (IsFocusMenu(menuEvent.MenuUID)) { mForm = menuEvent.CurrentForm; }
 
             }
             catch (Exception e)
             {
                 throw;
+            }
+        }
+        // Both handlers must agree on these IDs: the before handler stores the form that the after
+        // handler sets focus on.
+        private static bool IsFocusMenu(string menuUID)
+        {
+            return menuUID == "1281" || menuUID == "1282";
+        }
+        private static void RunRowAction(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            try
+            {
+                // The factory is called with an empty key to get a resource property document,
+                // which the row action receives together with the event.
+                IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
+
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.AddRow)
+                { MatrixContextMenuManager.AddRow(menuEvent, document); }
+                else
+                { MatrixContextMenuManager.DeleteRow(menuEvent, document); }
+            }
+            finally
+            {
+                // The context menu is disposed last, also when the row action has failed.
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -38,22 +64,12 @@
             {
                 // Add and delete are tested before the menu IDs, so they take precedence if both
                 // match.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
-                {
-                    // The factory is called with an empty key to get a resource property document,
-                    // which AddRow receives together with the event.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceProperty) as IResourceProperty);
+                MatrixContextMenuManager.ContextMenuEventType eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
 
-                    // The context menu is disposed only after its row action has run.
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceProperty) as IResourceProperty);
-
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.AddRow
+                    || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                { RunRowAction(menuEvent, eventType); }
+                else if (IsFocusMenu(menuEvent.MenuUID))
                 { FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox"); }
 
             }
